Searching a grid with any group operation other than AND runs every rule against the database at once, loads all matching rows and merges, de-duplicates and sorts them in memory. A broad rule can pull in most of a table just to show one page. An OR search should come back as an unexecuted query, as an AND search does, with filtering and sorting left to the data source. Both kinds must still match the same rows, and an OR group without rules must still find nothing. It is fine that unsorted OR results no longer follow rule order.

SetWhereAndOrder treats the two kinds of group very differently. For "AND" it calls Where once per rule on the same query variable, so the result is still a query that nothing has executed. For anything else it starts from an empty List<T> exposed through AsQueryable, filters the original query by each rule, calls ToList on each result and concatenates the lists. What leaves that branch is a query over objects in memory, not over the data source.

The cost of that follows from the lines themselves. An OR group with three rules causes three separate executions before the method has even reached the sort, and each one materialises every row that its rule matches. Suppose one rule matches 5,000 rows and the user looks at a page of 20. All 5,000 are loaded, held and compared by Distinct, and only then can anything pick out the 20. The user pays for the breadth of the rule, not for the size of the page.

The sort suffers too. The summary says the method sorts by sidx after filtering, so for an OR search that sort is applied to the in-memory list. Strings are then ordered by the rules of .NET, where an AND search on the same grid is ordered by the data source. Sorting on a property of a related entity is also riskier in memory, because a row whose relation is null probably throws there, while a translated query would usually just place it at one end.

The need is therefore one condition for the whole group. Two rules should become something like p => first || second, appended to the query by a single Where. The obstacle is that Where currently does everything in one go: it creates the parameter, builds the comparison, wraps it in a lambda and appends the call. There is no way to get at the comparison alone, so the only thing SetWhereAndOrder can combine is finished queries.

I split Where along those seams. BuildConstraint takes the parameter from outside and returns only the boolean expression, and ApplyWhere wraps a finished condition in a lambda and appends the Queryable call. The public Where keeps its signature and simply uses both. The switch loses its repeated lambda assignments, since only the body matters at that point and the lambda is now made in one place.

Passing the parameter in is the important detail. Expression parameters are matched by reference, not by name, so two bodies that each have their own "p" cannot simply be put under one lambda. The alternatives are an ExpressionVisitor that rewrites the parameter, or Expression.Invoke, which many query providers refuse to translate. Building every rule on the same ParameterExpression from the start avoids both.

I also considered joining the separate queries with Queryable.Union or with Concat on the provider. That would keep things deferred, but it repeats the base query once per rule, and a set union on whole entities can fail or be slow for some column types. A disjunction reads the source once and states directly what the user asked for.

WhereGroup handles both group operations. It could serve OR only and leave the AND loop as it is, but then the translation of a rule, meaning GetSearchField for the field and StringEnum.Parse for the op, would stay written out twice. Chained Where calls and one AndAlso condition accept the same rows, so the AND side changes in shape and not in outcome. The test stays an exact comparison with "AND", so "OR", lower-case "and" or a null groupOp still count as OR.

Take four rows whose number n is 1, 2, 3 and 4, with an OR group holding two rules: n at most 2, and n at least 2. Today the first rule is executed and gives 1 and 2, the second is executed and gives 2, 3 and 4, the concatenation is 1, 2, 2, 3, 4, and Distinct reduces it to 1, 2, 3, 4. With one condition the query becomes p => p.n <= 2 || p.n >= 2. Nothing runs inside the method, and when the caller enumerates it each row is tested once, so row 2 appears once without any Distinct.

With "AND" and the same two rules, the present loop narrows to 1 and 2 and then to 2 alone. The new condition is p.n <= 2 && p.n >= 2, which also gives 2 alone. Dropping Distinct matters only if the incoming query already yields the same row twice. The grids probably pass plain entity queries, so I do not expect that, but it is worth checking at the callers.

The empty cases need deliberate handling. An OR group without rules returns the empty list today, and I keep exactly that instead of asking the provider to translate a constant false. An AND group without rules leaves the query as it is. A rule whose field resolves to no column constrains nothing: under AND it is skipped, and under OR it lets every row through, so the whole query is returned. That is in keeping with how Where probably treats an empty column, and the remaining rules are still built first so that a bad one among them still fails.

An operation that the switch does not know leaves myConstraint null. I do not want such a rule to vanish silently when it is combined with others. Collecting the constraints in a list and folding them with Aggregate helps here, because AndAlso and OrElse reject a null operand, and a lone null is rejected by Expression.Lambda. An unsupported operation therefore still ends in an exception.

Callers will notice some things. PersonnelGroupController and ProjectController both assign the result of SetWhereAndOrder back to their own variable, which compiles and works as before, but an OR search now runs when they enumerate it, and again for each count or page they take. Database errors move to that point as well. Without a sort column the order is whatever the source gives, no longer rule by rule. Anything they do afterwards must be translatable, which an AND search already demands. How the provider joins an optional relation inside a disjunction still has to be checked against the real data source.

A test should use a query whose executions can be observed and assert that an OR search triggers none before enumeration. It should then pin the rows for overlapping rules, with the shared row present once, the AND result for the same rules, an empty rule list under both operations, and a sorted OR search. A direct call to Where with each operation is worth having too, since that method now goes through the two new helpers.

@@ -3,8 +3,8 @@
  * OrderBy and Where walk a dot-separated path into a member-access expression and wrap it in a
  * lambda. They then append the matching Queryable call through the query's own provider, so the
  * query stays deferred and translatable. SetWhereAndOrder ties the pieces together: when
- * searching, it parses the filter string into rules, then filters either by chaining one Where per
- * rule (AND) or by running each rule separately and merging the results. Last, it sorts, mapping
+ * searching, it parses the filter string into rules and joins their comparisons into a single
+ * condition, with AND or OR, so a searched query stays deferred as well. Last, it sorts, mapping
  * known related-entity columns to a display property before handing a sort string to
  * OrderByHelper.
  */
@@ -70,6 +70,19 @@
 
             ParameterExpression parameter = Expression.Parameter(query.ElementType, "p");
 
+            Expression constraint = BuildConstraint(parameter, column, value, operation);
+
+            return ApplyWhere(query, constraint, parameter);
+        }
+
+        /// <summary>
+        /// Builds only the comparison "p.path op constant" on the given parameter, without a lambda
+        /// around it, so that several comparisons on the same parameter can be joined into one
+        /// condition. An operation that is not handled yields null, which the expression factories
+        /// reject when the comparison is used.
+        /// </summary>
+        private static Expression BuildConstraint(ParameterExpression parameter, string column, object value, WhereOperation operation)
+        {
             MemberExpression memberAccess = null;
             foreach (var property in column.Split('.'))
                 memberAccess = Expression.Property
@@ -108,41 +121,43 @@
             }
 
             Expression myConstraint = null;
-            LambdaExpression lambda = null;
             switch (operation)
             {
                 case WhereOperation.Equal:
                     myConstraint = Expression.Equal(memberAccess, constant);
-                    lambda = Expression.Lambda(myConstraint, parameter);
                     break;
                 case WhereOperation.NotEqual:
                     myConstraint = Expression.NotEqual(memberAccess, constant);
-                    lambda = Expression.Lambda(myConstraint, parameter);
                     break;
                 case WhereOperation.Contains:
                     // Contains calls string.Contains on the member with the raw value, so it needs
                     // a string member, and the constant built above is not used in this case.
                     myConstraint = Expression.Call(memberAccess, typeof(string).GetMethod("Contains", new[] { typeof(string) }), Expression.Constant(value));
-                    lambda = Expression.Lambda(myConstraint, parameter);
-
                     break;
                 case WhereOperation.LessThan:
                     myConstraint = Expression.LessThan(memberAccess, constant);
-                    lambda = Expression.Lambda(myConstraint, parameter);
                     break;
                 case WhereOperation.LessThanOrEqual:
                     myConstraint = Expression.LessThanOrEqual(memberAccess, constant);
-                    lambda = Expression.Lambda(myConstraint, parameter);
                     break;
                 case WhereOperation.GreaterThan:
                     myConstraint = Expression.GreaterThan(memberAccess, constant);
-                    lambda = Expression.Lambda(myConstraint, parameter);
                     break;
                 case WhereOperation.GreaterThanOrEqual:
                     myConstraint = Expression.GreaterThanOrEqual(memberAccess, constant);
-                    lambda = Expression.Lambda(myConstraint, parameter);
-                    break;
-            }
+                    break;
+            }
+
+            return myConstraint;
+        }
+
+        /// <summary>
+        /// Wraps a finished condition in a lambda over the given parameter and appends it to the
+        /// query as one Where call. The condition must be built on that same parameter instance.
+        /// </summary>
+        private static IQueryable<T> ApplyWhere<T>(IQueryable<T> query, Expression constraint, ParameterExpression parameter)
+        {
+            LambdaExpression lambda = Expression.Lambda(constraint, parameter);
 
             // Where has one type argument, the element type, and is appended to the existing
             // expression just as in OrderBy.
@@ -157,6 +172,59 @@
         }
 
         /// <summary>
+        /// Filters the query by all rules of a search as one condition; for example, two rules in
+        /// an OR group yield p =&gt; first || second. The group operation "AND" requires every rule
+        /// to match, and any other group operation requires at least one.
+        /// </summary>
+        private static IQueryable<T> WhereGroup<T>(IQueryable<T> query, Filters filterGroup)
+        {
+            bool matchAll = filterGroup.groupOp == "AND";
+            bool hasUnrestrictedRule = false;
+
+            // All rules share this one parameter instance, because parameters are matched by
+            // reference; comparisons built on different instances could not share a lambda.
+            ParameterExpression parameter = Expression.Parameter(query.ElementType, "p");
+            List<Expression> constraints = new List<Expression>();
+
+            // Each rule's field goes through WebUtils.GetSearchField, and its op string becomes a
+            // WhereOperation through StringEnum.
+            foreach (Rule r in filterGroup.rules)
+            {
+                string column = WebUtils.GetSearchField(r.field);
+                WhereOperation operation = (WhereOperation)StringEnum.Parse(typeof(WhereOperation), r.op);
+
+                // A rule without a column restricts nothing, so it matches every row.
+                if (string.IsNullOrEmpty(column))
+                {
+                    hasUnrestrictedRule = true;
+                    continue;
+                }
+
+                constraints.Add(BuildConstraint(parameter, column, r.data, operation));
+            }
+
+            // In an OR group, one rule that matches every row makes the whole group match.
+            if (!matchAll && hasUnrestrictedRule)
+            {
+                return query;
+            }
+
+            // Without any comparison, AND has nothing to narrow, while OR has nothing that could
+            // match and gives an empty result.
+            if (constraints.Count == 0)
+            {
+                return matchAll ? query : (new List<T>()).AsQueryable();
+            }
+
+            // A row is tested once against the joined condition, so a row that satisfies several
+            // rules of an OR group is still returned only once.
+            Expression condition = constraints.Aggregate((left, right) =>
+                matchAll ? Expression.AndAlso(left, right) : Expression.OrElse(left, right));
+
+            return ApplyWhere(query, condition, parameter);
+        }
+
+        /// <summary>
         /// Applies filters only when _search is true, then sorts by sidx in direction sord when
         /// sidx is present.
         /// </summary>
@@ -165,32 +233,9 @@
 
             if (_search)
             {
-                // Each rule's field goes through WebUtils.GetSearchField, and its op string
-                // becomes a WhereOperation through StringEnum.
-                Filters f = Filters.Create(filters);
-                // With AND, each chained Where narrows the results left by the previous one.
-                if (f.groupOp == "AND")
-                {
-                    foreach (Rule r in f.rules)
-                    {
-                        query = query.Where(WebUtils.GetSearchField(r.field), r.data, (WhereOperation)StringEnum.Parse(typeof(WhereOperation), r.op));
-                    }
-                }
-                else
-                {
-                    // For any other group operation, each rule runs on its own against the
-                    // original query, and ToList executes it at once. The results are concatenated
-                    // onto an empty in-memory list, and Distinct removes rows matched by more than
-                    // one rule; for example, rules matching rows {1,2} and {2,3} give {1,2,3}.
-                    // From here on the query runs in memory.
-                    IQueryable<T> allResults = (new List<T>()).AsQueryable();
-                    foreach (Rule r in f.rules)
-                    {
-                        IQueryable<T> thisResult = query.Where(WebUtils.GetSearchField(r.field), r.data, (WhereOperation)StringEnum.Parse(typeof(WhereOperation), r.op));
-                        allResults = allResults.Concat(thisResult.ToList());
-                    }
-                    query = allResults.Distinct();
-                }
+                // The rules become one condition on the query. Nothing is executed here, so the
+                // sort below is added to the same deferred query for AND and OR groups alike.
+                query = WhereGroup(query, Filters.Create(filters));
             }
 
 
